Auditing an open document reads a snapshot saved either as native HWP or as HWPX, but the caller never learns which one was used or why. A failed native save quietly keeps that document on HWPX for later audits, and the text describing the fallback is put together and then dropped. After an audit, the service should be able to tell the format of the snapshot, why HWPX was used if it was, whether the document had to be laid out a second time, and how long getting the snapshot took. Audit results themselves stay as they are.

The audit has two ways of getting a snapshot. ReadSnapshot tries native HWP when a five-part condition holds, and otherwise goes to the HWPX read at the bottom. Both return the same tuple, so once the snapshot is back the audit no longer knows where it came from. A caller who sees a slow audit, or two audits of one document that differ slightly, has no way to ask whether they rest on the same kind of file.

The code already half intends to answer this. snapshotNote starts empty, becomes a short HWP text after a native read, and becomes an HWP→HWPX text with the reason in brackets after a failure. Nothing reads it afterwards, so the information ends with the method. It is also incomplete: it is only set inside the native branch. When the condition is false from the start, because of verify mode, a PDF copy, a case copy or a stored failure, the note stays empty and does not even say that HWPX was used.

The stored failure is the case I care about most. On the first audit, a failed native save sets why to "SaveAs HWP False", and that goes into HwpSnapshotFallbacks under the document key. On the next audit ContainsKey is true, the native branch is skipped, and the note is empty. So even if the note were surfaced as it stands, it would explain the fallback once and then go silent for exactly the audits the fallback keeps affecting. The reason has to be looked up each time, not only noted when it arises.

I therefore want one place that decides and explains together. A local function, HwpxOnly, returns null when native HWP may be tried and otherwise the first reason against it: "setting", "verify", "pdf copy", "case copy", or the stored failure text. It checks these in the same order as the present condition, and ReadSnapshot enters the native branch only when the result is null, so the choice of route does not change. Keeping the old condition and adding a parallel chain of reasons would work too, but the two could drift apart.

With that, the format needs no variable of its own. hwpxReason is null exactly when the native read succeeded, because the failure path assigns it the same text that goes into HwpSnapshotFallbacks, including the "?" used when no reason was given. The record derives Format from it, so there can be no origin that claims HWP while carrying a reason for HWPX. snapshotNote then has no purpose left and goes away.

For getting the answer out, the natural wish is a field on LayoutAuditReport, but that type is defined elsewhere and this change should stay with the service. Appending to the Case text is possible, yet whoever reads Case may treat it as the case store's own message. A further parameter on AuditOpenDocument could clash with an interface declaration, which I would have to check. A public read-only property, LastAuditSnapshot, disturbs none of these. The audit wrapper passes doc, precise, verify and report and goes on compiling, and both the pipe server and the view model already test their service for being an HwpComService, so they can reach the property once they want it.

A property holding the latest result has a known weakness: with two audits running close together, a reader may get the other one's origin. I put the HwpDocumentInfo into the record so the reader can at least tell whose snapshot it describes. The property is cleared before anything is read, so a read that throws leaves null and not the previous document's details. A call that never finds a running instance fails earlier and leaves the property as it was; the comment on the property says that only an audit that has found its document clears it.

The second layout pass needs some care, since ReadSnapshot may run twice in one audit. Each run sets hwpxReason afresh, so the record describes the snapshot the audit really uses. If the first run fails natively, the second picks the same text from HwpSnapshotFallbacks, which is why I return it without a prefix such as "earlier". LaidOutAgain comes from the existing laidOut text being non-empty, and ElapsedMs is the existing snapshotMs, taken after the last read.

Take a document with native snapshots on, no copies wanted, and a native save that fails. Today the first audit builds a note containing "SaveAs HWP False" and drops it, and the second builds an empty one. With the change, both audits leave Format "HWPX" and HwpxReason "SaveAs HWP False". For an audit with verify true, the note today is empty; with the change the reason is "verify" as long as native snapshots are on, and "setting" if they are off, because that check comes first.

Tests should pin down that order of reasons, the repeated failure text on a second audit of the same document, a null HwpxReason with Format "HWP" after a successful native read, and null in LastAuditSnapshot after a read that throws. One with a snapshot that is not fully laid out at first should see LaidOutAgain true. Most of these probably need a live instance or a stand-in for the save step. The report returned by AuditOpenDocument should be the same as before in each case.

@@ -4,8 +4,9 @@
  * native HWP when allowed, otherwise as HWPX. When the snapshot is fully laid out, cell lists,
  * per-page estimates and a text-order check are computed and recorded as a case. Otherwise a plain
  * audit is recorded, and verify mode skips both the layout passes and case recording. The local
- * functions share pdf, copy, caseCopy and pageBreaks with the method body, and ReadSnapshot fills
- * pageBreaks.
+ * functions share pdf, copy, caseCopy, pageBreaks and hwpxReason with the method body, and
+ * ReadSnapshot fills pageBreaks and hwpxReason. LastAuditSnapshot tells afterwards how the snapshot
+ * was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
+    /// How an audit came by its snapshot. HwpxReason is null when the native HWP snapshot was used.
+    /// Otherwise it holds the first of these that applied: "setting" (native snapshots are off),
+    /// "verify", "pdf copy", "case copy", or the text of the native failure that keeps the document
+    /// on HWPX. LaidOutAgain is true when the first snapshot was not fully laid out and a second one
+    /// was taken. ElapsedMs runs from the start of the audit to the end of the last read.
+    /// </summary>
+    public sealed record AuditSnapshotOrigin(HwpDocumentInfo Document, string HwpxReason, bool LaidOutAgain, long ElapsedMs)
+    {
+        public string Format => HwpxReason is null ? "HWP" : "HWPX";
+    }
+
+    /// <summary>
+    /// Origin of the snapshot behind the latest audit. An audit that has found its document clears
+    /// this first, so it is null when reading the snapshot failed. Compare Document when several
+    /// documents are audited.
+    /// </summary>
+    public AuditSnapshotOrigin LastAuditSnapshot { get; private set; }
+
+    /// <summary>
     /// Throws InvalidOperationException when no running Hangul instance holds doc.Key; report is
     /// only passed on to LayoutCaseStore.Record.
     /// </summary>
@@ -35,7 +55,10 @@
         // In verify mode no case snapshot path is taken, so ReadSnapshot makes no case copy.
         string caseCopy = verify ? null : LayoutCaseStore.PendingSnapshot();
         IReadOnlyDictionary<string, string> pageBreaks = null;
-        string snapshotNote = "";
+        // Why the latest ReadSnapshot used HWPX; null when it used native HWP.
+        string hwpxReason = null;
+        // Cleared until this audit has its snapshot, so a failed read leaves no older origin behind.
+        LastAuditSnapshot = null;
         if (!verify)
         {
             // _laidOut remembers keys across calls: only the first audit of a document lays out
@@ -55,6 +78,8 @@
             (model, snapshot, pageTexts) = ReadSnapshot(); laidOut = " · 조판 뒤 다시 사본";
         }
         long snapshotMs = clock.ElapsedMilliseconds;
+        // Set before the audit runs, so the origin is known even when the audit itself throws.
+        LastAuditSnapshot = new AuditSnapshotOrigin(doc, hwpxReason, laidOut != "", snapshotMs);
         if (!verify && DocumentLayoutAudit.FullyLaidOut(model))
         {
             IReadOnlyList<LayoutAuditParagraph> estimated = null;
@@ -106,11 +131,20 @@
             }
             finally { CleanFolder(PreciseDirectory); }
         }
+        // The native HWP path is skipped when it is switched off, in verify mode, when a .hwpx copy
+        // is needed for the PDF or the case store, or after an earlier failure for this document.
+        // Returns the first reason that applies, or null when native HWP may be tried.
+        string HwpxOnly() =>
+            !DocumentLayoutAudit.HwpSnapshot ? "setting"
+            : verify ? "verify"
+            : copy is not null ? "pdf copy"
+            : caseCopy is not null ? "case copy"
+            : HwpSnapshotFallbacks.TryGetValue(doc.Key, out string failure) ? failure
+            : null;
         (HwpxLayoutModel model, Lazy<OriginalFormSnapshot> snapshot, List<string> pageTexts) ReadSnapshot()
         {
-            // The native HWP path is skipped when a .hwpx copy is needed for the PDF or the case
-            // store, in verify mode, or after an earlier failure for this document.
-            if (DocumentLayoutAudit.HwpSnapshot && !verify && copy is null && caseCopy is null && !HwpSnapshotFallbacks.ContainsKey(doc.Key))
+            hwpxReason = HwpxOnly();
+            if (hwpxReason is null)
             {
                 string why = null;
                 (HwpxLayoutModel, Lazy<OriginalFormSnapshot>, List<string>)? native;
@@ -123,10 +157,11 @@
                         path => { HwpxParts.Memory parts = HwpLayoutNative.TryRead(System.IO.File.ReadAllBytes(path), out why); if (parts is null) return null; HwpxLayoutModel m; try { m = LayoutCom.Step("단계:사본 모델 읽기", () => HwpxLayoutModel.Read((HwpxParts)parts)); } catch (Exception exception) when (exception is InvalidDataException or System.Xml.XmlException or FormatException) { why = "read: " + exception.GetType().Name; return null; } pageBreaks = LayoutCom.Step("단계:사본 쪽 나눔 읽기", () => HwpxPageBreaks.Read((HwpxParts)parts, m)); return (m, new Lazy<OriginalFormSnapshot>(() => ReadHwpxSnapshotFile(hwp, doc.DocumentId, "jalvera_structure", a => new OriginalFormReader().ReadStructure(a), "HWPX", "lock:false")), PageTextsStep(hwp)); }, "HWP", "lock:false");
                 }
                 catch (SnapshotSaveFailed) { native = null; why = "SaveAs HWP False"; }
-                if (native is { } made) { snapshotNote = " · 사본 HWP"; return made; }
-                // Storing the reason keeps later audits of this document on the HWPX path; a
-                // missing reason is stored as ?.
-                HwpSnapshotFallbacks[doc.Key] = why ?? "?"; snapshotNote = $" · 사본 HWP→HWPX({why})";
+                if (native is { } made) return made;
+                // Storing the reason keeps later audits of this document on the HWPX path and lets
+                // them report it again; a missing reason is stored as ?.
+                hwpxReason = why ?? "?";
+                HwpSnapshotFallbacks[doc.Key] = hwpxReason;
             }
             return ReadHwpxSnapshotFile(hwp, doc.DocumentId, "jalvera_layout",
                 path =>
